The slide animation of the group details panel can leave the panel in the wrong place. When two details panels are open, showing, hiding or destroying one stops the slide of the other. The other panel then stays partway with its bottom bar disabled, and its completion callback never runs. Separately, showing a panel again after a hide that was interrupted or finished leaves it wherever that hide left it. Each panel's slide should run independently of other details panels, and a show should always end at the panel's normal position, so that users never face a stuck or missing panel.

Both faults come from the slide depending on something other than the panel's own fixed state. The first dependency is the tween id, and the second is the position that a show uses as its target. Either one is enough to leave a details panel stuck partway or below the screen, so I treat them as one problem: a slide must be controlled only by its own panel and must end at that panel's normal position.

The id is the constant TweenName, whose value is "TweenDetails". OnTweenShow, OnAnimateHide and OnDestroy all call DOTween.Kill with it, and DOTween applies that call to every active tween with a matching id. A constant is the same for every instance, and IsUnique returns false, which probably means that the UI manager allows several of these panels at once. So the kill that should stop this panel's previous slide also stops any slide of another details panel.

That kill does more than freeze an animation. DOTween.Kill without its complete argument does not run OnComplete, and both sequences do their final work there. Suppose panel A is hiding when panel B starts its show. A stops partway, its bottom bar stays non-interactive, and its completeAction is never called. State_GroupDetails passes a callback to OnAnimateHide that pops the state, so in this case the state would not be popped. Destroying B while A is sliding has the same effect, because OnDestroy kills by the same shared id.

The second dependency is in OnTweenShow. It reads m_PanelParent.anchoredPosition.y at the start of each show and uses that value as the end of the slide. This is correct only while the panel is at its normal position. After an earlier slide the value is simply where that slide stopped, and the new show treats it as the target.

Take a panel with a normal Y of 0 and a height of 800, whose hide is stopped by a new show when Y is -300. Today anchoredY becomes -300, the panel jumps to -800, and it slides up only to -300. If the hide has already finished, Y is -800, so the show animates from -800 to -800 and the panel fades in off its normal position. With a recorded resting position, both shows start at -800 and end at 0. A first show from Y 0 also runs from -800 to 0, exactly as it does now.

For the id I give each instance its own plain object, m_TweenId, and pass it to SetId and Kill. Passing the panel itself would also be unique, but the base class or other code might use the component as a tween id or target, and a kill by that reference would then hit unrelated tweens. I could also keep a reference to the Sequence, but if DOTween recycles finished tweens, an old reference can point at a tween that now belongs to something else, so I would have to clear it at the right moments. An id object has no such lifetime problem, and the kill calls stay where they are.

For the position I store a nullable float, m_RestingY, and fill it the first time any slide starts, before that slide moves the panel. Null is needed because 0 is a perfectly ordinary resting position and cannot also mean that nothing is recorded. OnAnimateHide has to record it too, even though it does not use the value. If a hide were the first slide, a later show would otherwise record the hidden position. I prefer this to reading the value in Awake, because the base class may have its own Awake and layout code may still place the panel before the first slide.

Some behaviour stays deliberately the same. Both slides still use minus the panel's height as the off-screen Y, and that height is still read on each slide, so a panel whose size changes gets the new distance. A show still starts from alpha 0 at the bottom, even when it interrupts a hide. Starting a slide still kills the previous slide on the same panel, and the killed slide's callback still does not run, because calling a hide's callback as the panel is being shown again could pop its state. The one cost is that a deliberate move of m_PanelParent after the first slide is ignored by later shows, and I would check that nothing does this.

The comments need to follow the code. The header says that starting either sequence kills any that is still running, which must now be limited to the same panel. The comment in OnTweenShow says that the current Y is kept as the end position, which will no longer be true.

Tests should pin down both halves. With two panels, start a hide on one, then show or destroy the other, and check that the first hide finishes and calls its callback once. With one panel at resting Y 0, interrupt a hide with a show and check that the final Y is 0, then repeat the check after a completed hide. One more case should hide a panel that was never shown and then show it, and a non-zero resting Y is worth covering as well.

@@ -3,8 +3,10 @@
  * count and owner. It also shows the join, request, cancel, accept, reject and report buttons that
  * fit the group's state. Initialise stores the GroupData that every setter then reads, and the
  * owner's name may arrive later through a callback. On show the panel slides up and fades in, and
- * OnAnimateHide slides it down and fades it out; both sequences share one tween id, so starting
- * either kills any that is still running.
+ * OnAnimateHide slides it down and fades it out. Both sequences share one tween id per panel
+ * instance, so starting either kills the one still running on the same panel and leaves other
+ * details panels alone. The resting position is recorded once, before the first slide, so every
+ * show ends in the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 public class Panel_GroupDetails : Panel
 {
     /// <summary>
-    /// This id is shared by the show and hide sequences and is also killed in OnDestroy.
-    /// </summary>
-    private const string TweenName = "TweenDetails";
+    /// This id is shared by the show and hide sequences and is also killed in OnDestroy. Each
+    /// instance has its own, because several details panels can be open at once.
+    /// </summary>
+    private readonly object m_TweenId = new object();
     private const float TweenTimeIn = 0.25f;
     private const float TweenTimeOut = 0.25f;
     
@@ -71,6 +74,10 @@
 
     private GroupData GroupData { get; set; }
     private GroupMember Owner { get; set; }
+    /// <summary>
+    /// The Y position of the panel while it is fully shown; null until the first slide starts.
+    /// </summary>
+    private float? m_RestingY;
     public override eBackgroundFaderType BackgroundFaderType => eBackgroundFaderType.Blur;
     public override bool IsUnique => false;
 
@@ -82,7 +89,7 @@
 
     protected override void OnDestroy()
     {
-        DOTween.Kill(TweenName);
+        DOTween.Kill(m_TweenId);
         // Hands OnUserNameRetrieved, which SetOwner may have passed to GetUserName, to
         // RetractUserNameCallback; this is skipped when Initialise never set an owner.
         Owner?.RetractUserNameCallback(OnUserNameRetrieved);
@@ -91,12 +98,14 @@
     protected override void OnTweenShow(Action completeAction)
     {
         GARRAREX.Services.SFXManager.PlaySound(SFXManager.eButtonType.WhooshIn);
-        DOTween.Kill(TweenName);
-        
-        // The current Y is kept as the end position, and the panel starts one full height lower.
-        // For example, at Y 0 with height 800 it starts at -800 and slides back to 0 while fading
-        // from 0 to 1 over 0.25 s.
-        float anchoredY = m_PanelParent.anchoredPosition.y;
+        DOTween.Kill(m_TweenId);
+        
+        // The recorded resting Y is the end position, and the panel starts one height below zero.
+        // For example, at resting Y 0 with height 800 it starts at -800 and slides to 0 while
+        // fading from 0 to 1 over 0.25 s. The current Y is no substitute for the resting Y,
+        // because an earlier slide may have left the panel partway or hidden.
+        RecordRestingY();
+        float restingY = m_RestingY.Value;
         
         // The bottom bar stays non-interactive until the slide completes.
         m_BottomBarCG.interactable = false;
@@ -104,8 +113,8 @@
         
         m_PanelParent.anchoredPosition = new Vector2(0f, -m_PanelParent.rect.height);
         
-        var sequence = DOTween.Sequence().SetId(TweenName);
-        sequence.Append(m_PanelParent.DOAnchorPosY(anchoredY, TweenTimeIn));
+        var sequence = DOTween.Sequence().SetId(m_TweenId);
+        sequence.Append(m_PanelParent.DOAnchorPosY(restingY, TweenTimeIn));
         sequence.Insert(0f, m_PanelCG.DOFade(1f, TweenTimeIn));
         sequence.OnComplete(() =>
         {
@@ -114,17 +123,35 @@
         });
     }
 
+    /// <summary>
+    /// Records the resting Y when the first slide starts, before the panel is moved. Later calls
+    /// keep the recorded value.
+    /// </summary>
+    private void RecordRestingY()
+    {
+        if (m_RestingY.HasValue)
+        {
+            return;
+        }
+        
+        m_RestingY = m_PanelParent.anchoredPosition.y;
+    }
+
     public void OnAnimateHide( Action completeAction )
     {
         GARRAREX.Services.SFXManager.PlaySound(SFXManager.eButtonType.WhooshOut);
-        DOTween.Kill(TweenName);
+        DOTween.Kill(m_TweenId);
         m_BottomBarCG.interactable = false;
+        
+        // A hide can be the first slide, so the resting Y must be recorded here as well; otherwise
+        // a later show would take the hidden position for it.
+        RecordRestingY();
         
         // Slides the panel to one height below zero and fades it out, both over 0.25 s. The bottom
         // bar is made interactive again on completion, and then completeAction runs.
         float anchoredY = -m_PanelParent.rect.height;
         
-        var sequence = DOTween.Sequence().SetId(TweenName);
+        var sequence = DOTween.Sequence().SetId(m_TweenId);
         sequence.Append(m_PanelParent.DOAnchorPosY(anchoredY, TweenTimeOut));
         sequence.Insert(0f, m_PanelCG.DOFade(0f, TweenTimeOut));
         sequence.OnComplete(() =>
